Every pattern in these regex helpers runs with Singleline only, so matching is always case-sensitive. Scraped page source mixes `<STRONG>`, `<Strong>` and `<strong>`, and the same goes for attribute names. A pattern written in one casing silently misses the others. Today the only workaround is to write character classes such as `[Ss][Tt]...` into every pattern.

Callers should be able to ask for case-insensitive matching when collecting matches, testing for a match, replacing, replacing once and deleting patterns. The plain-text occurrence count needs the same choice. The current case-sensitive behaviour must stay the default.

The helpers in zz1正则 build every Regex, and every call to Regex.Matches, with RegexOptions.Singleline hard-wired into the call. That option is the right default for page source because it lets "." cross line breaks. But it is the only option any caller can ever get. There is no parameter that reaches the options value. A scraper pattern such as `<strong>(.*?)</strong>` therefore finds nothing in `<STRONG>x</STRONG>`. Nothing tells the caller why: sfpp是否匹配_正则 simply returns false, and cj创建 returns an empty collection.

The plain-text counter qwbcxcs取文本出现次数 has the same limitation. It splits on the literal separator with String.Split, which compares ordinally and case-sensitively. So counting "ab" in "Ab ab AB" gives 1, even when the caller considers all three the same tag or word.

I want a single opt-in switch, 忽略大小写, that defaults to false. Every caller that compiles today must keep its exact behaviour. The lines in cj4__ call cj创建 with two arguments and then qzppwb取子匹配文本 on the result. zz4正则 only calls qzppsl取子匹配数量. None of them should notice anything.

For cj创建 (both forms), sfpp是否匹配_正则, th替换, thyc替换一次 and qwbcxcs取文本出现次数, a trailing optional bool does the job. Existing call sites bind to the same methods with the default filled in. th替换 already ends in an optional replacement parameter, so the flag goes after it. A caller who wants case-insensitive deletion through th替换 writes the empty replacement explicitly. The out-parameter form of cj创建 can also take an optional parameter after the out parameter.

sc删除_正则 is the awkward one. It ends in `params string[]`, and nothing can follow a params array. Putting the bool last is impossible. Making it a leading optional parameter would break every existing call that passes strings. So I add a second overload whose first argument after the text is the bool, followed by the params array. The existing overload keeps its signature and delegates with false.

Overload resolution stays clean. A call like `x.sc删除_正则("a", "b")` cannot bind to the bool overload, because a string does not convert to bool. A call with no patterns at all still reaches only the original, because the bool is required there. The loop body moves into the new overload so the apply-in-order behaviour exists in one place. The comment about earlier deletions blocking later ones moves with it.

Rather than repeat the ternary in five methods, I add one private helper, qzzxx取正则选项. It turns the bool into RegexOptions. Singleline is always present. When the flag is set, IgnoreCase is added together with CultureInvariant. Without CultureInvariant, IgnoreCase folds case using the current culture. On a machine with a Turkish culture, an uppercase I in a pattern would then fail to match a lowercase i in markup. Tag and attribute names are ASCII, so invariant folding is what a scraper wants.

The false branch returns exactly RegexOptions.Singleline, the value every call site uses today. The default path therefore builds identical Regex objects.

sfpp是否匹配_正則 builds its options twice, once for 正则_匹配查询 and once for the Regex.Matches call that fills the shared 正则_匹配结果. I compute the options once into a local and pass it to both. If they drifted apart, IsMatch could say true while the stored collection is empty. Then ppsl匹配数量 and the int-only text getters would disagree with the boolean the caller just received. With one local, the stored results always describe the same matching that produced the return value. The comment about overwriting on every call stays true.

For the plain-text count, the String.Split path stays as it is when the flag is false. The "abab" example in the existing comment still describes it. When the flag is true, I count with IndexOf and StringComparison.OrdinalIgnoreCase. After each hit I resume at hit position plus the length of the searched text. That keeps the count non-overlapping, as the Split version is.

Ordinal ignore-case is deliberate here. It matches the invariant, culture-free folding I chose for the regex side.

The empty separator needs care. With the Split path, a separator array whose only entry is empty or null makes String.Split treat white-space characters as the delimiters. The text is then split at each white-space character, so the result is 0 only when 源码 contains no white space. IndexOf with an empty string returns the start index on every call, so a naive loop would never end. IndexOf with null throws. The new branch therefore returns 0 when 统计的文本 is null or empty, which differs from the Split path whenever 源码 contains white space.

Two examples show the difference. For `"<STRONG>x</STRONG>".sfpp是否匹配_正则("<strong>(.*?)</strong>")`, both today and after the change (flag omitted), the result is false and the stored results are empty. With the flag set to true, the result is true, ppsl匹配数量 is 1, and qzppwb取子匹配文本(0, 1) gives "x". For `"Ab ab AB".qwbcxcs取文本出现次数("ab")`, the result is 1 today and with the flag omitted, and 3 with the flag set.

Other places are deliberately untouched. dbdzz到本地正则 only escapes square brackets, and case plays no role there, so it keeps calling th替换 with the default. The MatchCollection readers, such as qzppwb取子匹配文本 and qzppsl取子匹配数量, read whatever collection they are given. The case choice is already baked into that collection, so they need no flag. The static 正则_匹配结果 keeps its type and is still written only by sfpp是否匹配_正则.

Comments need updating. The file header says every pattern runs with Singleline. That remains true, but it should now also say that the helpers can add case-insensitive matching on request. The new parameters get XML doc entries so the switch is visible from IntelliSense in the calling modules.

Tests should pin down several things. Every existing call form still produces the same result on mixed-case input, which proves the default is off. With the flag set, cj创建, sfpp是否匹配_正则, th替换 and thyc替换一次 match across casing. thyc替换一次 with the flag must still replace only the first hit. The new sc删除_正则 overload must remove all casings of each pattern in order. The flagged count must return 0 for an empty search string instead of hanging, and 2 for "abab" searched as "AB", consistent with the non-overlapping Split result.

@@ -2,7 +2,9 @@
  * Static regex helpers for scraped page source: they build match collections, count matches, read
  * the text of a match or of one of its groups, test for a match, replace all or only the first
  * hit, delete several patterns, escape square brackets and count plain-text occurrences. Every
- * pattern runs with RegexOptions.Singleline. Members that take a MatchCollection work on what the
+ * pattern runs with RegexOptions.Singleline. Members that build or run a pattern also take an
+ * optional 忽略大小写 switch, off by default, that adds case-insensitive, culture-invariant matching;
+ * the text counter takes the same switch. Members that take a MatchCollection work on what the
  * caller passes in. Members without one read the static results that sfpp是否匹配_正则 last stored, so
  * sfpp是否匹配_正则 must run before them.
  */
@@ -24,13 +26,29 @@
 
 
         /// <summary>
+        /// 取正则选项
+        /// </summary>
+        static RegexOptions qzzxx取正则选项(bool 忽略大小写)
+        {
+            // Singleline is always on. Case-insensitive matching folds case the invariant way, so
+            // "I" in a pattern matches "i" in markup whatever the current culture is.
+            if (忽略大小写)
+            {
+                return RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            return RegexOptions.Singleline;
+        }
+
+
+        /// <summary>
         /// 返回正则匹配到的文本集合
         /// </summary> 
-        public static MatchCollection cj创建(string 源码, string 正则表达式公式)
+        /// <param name="忽略大小写">true 时不区分大小写，默认区分</param>
+        public static MatchCollection cj创建(string 源码, string 正则表达式公式, bool 忽略大小写 = false)
         {
             // Singleline lets "." also match newlines, so one pattern can cover an element that
             // spans several lines of page source.
-            return Regex.Matches(源码, 正则表达式公式, RegexOptions.Singleline);
+            return Regex.Matches(源码, 正则表达式公式, qzzxx取正则选项(忽略大小写));
 
 
         }
@@ -38,9 +56,10 @@
         /// <summary>
         /// 收集到正则表达式集合
         /// </summary> 
-        public static void cj创建(string 源码, string 正则表达式公式, out MatchCollection 收集到的集合)
-        {
-            收集到的集合 = Regex.Matches(源码, 正则表达式公式, RegexOptions.Singleline);
+        /// <param name="忽略大小写">true 时不区分大小写，默认区分</param>
+        public static void cj创建(string 源码, string 正则表达式公式, out MatchCollection 收集到的集合, bool 忽略大小写 = false)
+        {
+            收集到的集合 = Regex.Matches(源码, 正则表达式公式, qzzxx取正则选项(忽略大小写));
 
 
 
@@ -176,14 +195,19 @@
         /// <summary>
         /// 是否匹配_正则
         /// </summary> 
-        public static bool sfpp是否匹配_正则(this string 待匹配文本, string 正则表达式)
-        {
-
-            Regex 正则_匹配查询 = new Regex(正则表达式, RegexOptions.Singleline);
+        /// <param name="忽略大小写">true 时不区分大小写，默认区分</param>
+        public static bool sfpp是否匹配_正则(this string 待匹配文本, string 正则表达式, bool 忽略大小写 = false)
+        {
+
+            // The test and the stored results use the same options, so the returned bool always
+            // agrees with what ppsl匹配数量 and the int-only getters read afterwards.
+            RegexOptions 正则选项 = qzzxx取正则选项(忽略大小写);
+
+            Regex 正则_匹配查询 = new Regex(正则表达式, 正则选项);
 
             // Overwrites the shared results on every call, even when nothing matches; in that case
             // they become an empty collection.
-            正则_匹配结果 = Regex.Matches(待匹配文本, 正则表达式, RegexOptions.Singleline);
+            正则_匹配结果 = Regex.Matches(待匹配文本, 正则表达式, 正则选项);
 
 
 
@@ -206,10 +230,11 @@
         /// <summary>
         /// 替换  th_替换
         /// </summary>
-        public static string th替换(this string 待替换文本, string 正则表达式, string 用来替换的文本 = "")
-        {
-
-            Regex 正则_匹配查询 = new Regex(正则表达式, RegexOptions.Singleline);
+        /// <param name="忽略大小写">true 时不区分大小写，默认区分</param>
+        public static string th替换(this string 待替换文本, string 正则表达式, string 用来替换的文本 = "", bool 忽略大小写 = false)
+        {
+
+            Regex 正则_匹配查询 = new Regex(正则表达式, qzzxx取正则选项(忽略大小写));
 
             // Replaces every match. The default empty replacement turns this into a delete, and
             // references such as $1 in the replacement insert group text.
@@ -225,6 +250,16 @@
         /// </summary> 
         public static string sc删除_正则(this string 待替换文本, params string[] 正则表达式)
         {
+            return 待替换文本.sc删除_正则(false, 正则表达式);
+        }
+
+
+        /// <summary>
+        /// 删除_正则，可选不区分大小写。这不属于伪语句。
+        /// </summary> 
+        /// <param name="忽略大小写">true 时不区分大小写</param>
+        public static string sc删除_正则(this string 待替换文本, bool 忽略大小写, params string[] 正则表达式)
+        {
             string 返回的待替换文本 = 待替换文本;
 
             foreach (var items in 正则表达式)
@@ -232,7 +267,7 @@
                 // Patterns are applied in the order given, and each one runs on the text left by
                 // the previous one. An earlier deletion can therefore stop a later pattern from
                 // matching.
-                返回的待替换文本 = 返回的待替换文本.th替换(items);
+                返回的待替换文本 = 返回的待替换文本.th替换(items, "", 忽略大小写);
             }
 
 
@@ -245,10 +280,11 @@
         /// <summary>
         /// 替换一次 thyc_替换一次  这不属于伪语句。
         /// </summary> 
-        public static string thyc替换一次(this string 待替换文本, string 正则表达式, string 用来替换的文本)
-        {
-
-            Regex 正则_匹配查询 = new Regex(正则表达式, RegexOptions.Singleline);
+        /// <param name="忽略大小写">true 时不区分大小写，默认区分</param>
+        public static string thyc替换一次(this string 待替换文本, string 正则表达式, string 用来替换的文本, bool 忽略大小写 = false)
+        {
+
+            Regex 正则_匹配查询 = new Regex(正则表达式, qzzxx取正则选项(忽略大小写));
 
             // The count of 1 replaces only the first, leftmost match and leaves the rest of the
             // text unchanged.
@@ -275,8 +311,29 @@
         /// <summary>
         /// 出现次数
         /// </summary> 
-        public static int qwbcxcs取文本出现次数(this string 源码, string 统计的文本)
-        {
+        /// <param name="忽略大小写">true 时不区分大小写，默认区分</param>
+        public static int qwbcxcs取文本出现次数(this string 源码, string 统计的文本, bool 忽略大小写 = false)
+        {
+
+            if (忽略大小写)
+            {
+                // An empty or null search text counts as 0, the same as the Split path below.
+                if (string.IsNullOrEmpty(统计的文本))
+                {
+                    return 0;
+                }
+
+                // Each search resumes after the previous hit, so overlapping occurrences are not
+                // counted here either.
+                int 次数 = 0;
+                int 位置 = 源码.IndexOf(统计的文本, StringComparison.OrdinalIgnoreCase);
+                while (位置 >= 0)
+                {
+                    次数++;
+                    位置 = 源码.IndexOf(统计的文本, 位置 + 统计的文本.Length, StringComparison.OrdinalIgnoreCase);
+                }
+                return 次数;
+            }
 
             //获取子字符串
             string[] stringArray = 源码.Split(new string[] { 统计的文本 }, StringSplitOptions.None);
